In the point filter, narrowing a section to a single entry takes more taps than it should. When several entries are checked, the user has to tap "all" first and then the wanted entry, or uncheck the others one at a time. In the field this is slow and easy to get wrong. Holding down an entry in any of the three lists should leave that entry as the only one checked, with the filter value following at once. Holding "all" should do what tapping it does. Short taps must keep working exactly as they do now.

The filter has three lists, for source type, feature flag and solution type, and each one answers only to an item click. The "all" entry sits at index 0 and excludes the others. Tapping it clears every row in that list and checks the tapped one. Any other entry goes down the other branch of the handler, where a tap changes the state of that one entry. That suits building up a combination, but it is awkward when the user wants exactly one entry.

Take a list of four rows with checks false, true, true, false, where the user wants only the last one. Today they can tap row 0, which gives true, false, false, false, and then tap row 3. Or they can tap row 3 and then uncheck rows 1 and 2, which is three taps. No single gesture says "just this one". The more entries are checked, the longer the second route gets, and it is easy to leave one checked by mistake.

The operation itself is already in the code. The "all" branch in each of the three tap handlers loops over the rows, sets every Checked to false and then sets the row at e.Position to true. Nothing in those lines depends on that row being "all"; only the condition around them does. What is missing is a way to reach the same step from an ordinary row, so this is mostly a matter of offering it through a second gesture.

A long press is the natural gesture. ListView raises ItemLongClick with the same kind of position argument as ItemClick, so it needs no new view, layout or text resource. An "only" button in every row would mean changing the row layout and the adapter. A button for the whole section would still need a tap on the wanted entry afterwards, so it would save nothing over tapping "all" first. Redefining the tap would break the combinations people can make now.

I move the shared step into one private method, CheckOnly, which takes the row list and a position and sets each row's Checked to whether its index equals that position. The three tap handlers call it in their "all" branch instead of carrying their own loop. Otherwise the same rule would be written out six times, three for taps and three for long presses, and a later change to one could easily miss another.

For the tap on "all" the result is the same. With checks false, true, true, false and position 0, the present loop writes four falses and then sets row 0, which ends as true, false, false, false. CheckOnly compares 0, 1, 2 and 3 with 0 and ends at the same four values. The condition that recognises the "all" row stays in front of the call, so ordinary rows still take their own branch on a tap.

For the long press, the same starting checks and position 3 give false, false, false, true in one gesture. Starting from true, false, false, false, where "all" is active, position 3 gives the same result, because row 0 is cleared along with the rest. Holding a row that is already the only one checked leaves it checked. It is a selection and not a toggle, so repeating it is harmless.

Each long-press handler then does what the header comment promises for a click: it refreshes the list and recomputes the field. It calls SetFeatureSourceType, SetFlag or SetSolutionType, the same methods that keep the fields in step with the checks. For the source type, the comment there says that when "all" is unchecked every row's value is added if checked and removed if not. So after holding one ordinary row, the values of all the other rows are taken out and only that row's value is put in.

That also holds after "all" has been active for source types. In that state the method adds AllItems to the current value and returns, so values of entries chosen earlier can still be in sourceType. Holding an ordinary entry unchecks "all", which sends the method through every row and removes those leftovers. Holding "all" itself behaves like tapping it, including that addition. I leave that rule alone, because it concerns what "all" means to the consumer and not how an entry gets chosen.

The platform detail that matters is Handled. If a long press is reported as not handled, the list can treat the release as an ordinary click as well. For a normal row that click would toggle the entry just selected, and the user would see it uncheck itself. Each handler therefore sets e.Handled to true before doing anything else. The flag is then set even if a later step throws and is logged by the catch, which follows the pattern the click handlers use.

Anyone who presses slowly will notice one difference. With no long-press listener, a held press that is released on the row probably still counts as a tap, so a slow press on a checked entry unchecks it today. With the new gesture it selects that entry alone. I accept that, because it is exactly what holding is now meant to do, and the threshold is the system's usual long-press time. Presses shorter than that reach the click handlers as before.

The subscriptions have to be paired. InitFilterList attaches the three new handlers next to the click handlers, and DestroyEvents detaches them under the existing null checks, which now guard two statements each and so need braces. I considered one handler for all three lists, as the section headers share one. But each list has its own rows, adapter and recompute method, so a shared handler would mostly be a three-way branch. Separate handlers match the click handlers and read more easily.

CheckOnly trusts its position. The tap handlers index the row before they get to it, so a bad position still throws there first, as now. The long-press handlers pass the position straight on, and one outside the list would leave nothing checked. ListView reports positions for the rows it shows, and the lists probably have no extra header rows, so I do not add a check. If someone adds such rows later, both gestures will need their positions adjusted.

The activities that use this fragment set the three fields and subscribe to OnCancel and OnOk, and none of that changes. A test should hold an ordinary row with several others checked and expect only that row checked and its field reduced to that value. It should hold "all" and expect the same outcome as a tap, hold a lone checked row and expect it to stay checked, and confirm that no click follows the long press. The three lists each deserve a case, since each has its own handler.

@@ -5,8 +5,9 @@
  * and copies the current field values into the checks, and InitViews wires the click handlers;
  * InitConfig reads what both FindViews and InitFields produce, so those two must have run first.
  * In each list the "all" entry sits at index 0 and excludes the other entries, and every item
- * click updates the checks, refreshes the list and recomputes its field straight away. Tapping a
- * section header shows that section's list and hides the other two.
+ * click updates the checks, refreshes the list and recomputes its field straight away. A tap on an
+ * entry other than "all" toggles it; a long press on any entry leaves it as the only one checked.
+ * Tapping a section header shows that section's list and hides the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
         protected override void DestroyEvents()
         {
             if (filterFeatureSourceTypeList != null)
+            {
                 filterFeatureSourceTypeList.ItemClick -= filterFeatureSourceTypeList_ItemClick;
+                filterFeatureSourceTypeList.ItemLongClick -= filterFeatureSourceTypeList_ItemLongClick;
+            }
             if (filterFeatureFlagList != null)
+            {
                 filterFeatureFlagList.ItemClick -= filterFeatureFlagList_ItemClick;
+                filterFeatureFlagList.ItemLongClick -= filterFeatureFlagList_ItemLongClick;
+            }
             if (filterSolutionTypeList != null)
+            {
                 filterSolutionTypeList.ItemClick -= filterSolutionTypeList_ItemClick;
+                filterSolutionTypeList.ItemLongClick -= filterSolutionTypeList_ItemLongClick;
+            }
             if (filterFeatureSourceTypeLayout != null)
                 filterFeatureSourceTypeLayout.Click -= UpdateFilterLayout;
             if (filterFeatureFlagLayout != null)
@@ -302,6 +312,10 @@
             filterFeatureSourceTypeList.ItemClick += filterFeatureSourceTypeList_ItemClick;
             filterFeatureFlagList.ItemClick += filterFeatureFlagList_ItemClick;
             filterSolutionTypeList.ItemClick += filterSolutionTypeList_ItemClick;
+            // A long press selects the pressed row alone.
+            filterFeatureSourceTypeList.ItemLongClick += filterFeatureSourceTypeList_ItemLongClick;
+            filterFeatureFlagList.ItemLongClick += filterFeatureFlagList_ItemLongClick;
+            filterSolutionTypeList.ItemLongClick += filterSolutionTypeList_ItemLongClick;
             // All three headers share one handler, which tells them apart by the sender's view id.
             filterFeatureSourceTypeLayout.Click += UpdateFilterLayout;
             filterFeatureFlagLayout.Click += UpdateFilterLayout;
@@ -339,11 +353,7 @@
                 // An out-of-range position throws inside the try and is only logged.
                 if (filterFeatureSourceTypeItems[e.Position].SourceType == FeatureSourceType.AllItems)
                 {
-                    for (int i = 0; i < filterFeatureSourceTypeItems.Count; i++)
-                    {
-                        filterFeatureSourceTypeItems[i].Checked = false;
-                    }
-                    filterFeatureSourceTypeItems[e.Position].Checked = true;
+                    CheckOnly(filterFeatureSourceTypeItems, e.Position);
                 }
                 else
                 {
@@ -376,11 +386,7 @@
             {
                 if (filterSolutionTypeItems[e.Position].SolutionType == SolutionType.AllSolutions)
                 {
-                    for (int i = 0; i < filterSolutionTypeItems.Count; i++)
-                    {
-                        filterSolutionTypeItems[i].Checked = false;
-                    }
-                    filterSolutionTypeItems[e.Position].Checked = true;
+                    CheckOnly(filterSolutionTypeItems, e.Position);
                 }
                 else
                 {
@@ -407,11 +413,7 @@
             {
                 if (filterFeatureFlagItems[e.Position].Flag == FeatureFlag.ANY)
                 {
-                    for (int i = 0; i < filterFeatureFlagItems.Count; i++)
-                    {
-                        filterFeatureFlagItems[i].Checked = false;
-                    }
-                    filterFeatureFlagItems[e.Position].Checked = true;
+                    CheckOnly(filterFeatureFlagItems, e.Position);
                 }
                 else
                 {
@@ -431,6 +433,75 @@
 
 
         /// <summary>
+        /// Checks the row at the given position and unchecks every other row. Used by a tap on
+        /// "all" and by a long press on any row.
+        /// </summary>
+        private void CheckOnly(List<PointFilterChecked> items, int position)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Checked = i == position;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pressed source type row as the only one checked, whatever was checked before;
+        /// on the "all" row this does the same as a tap.
+        /// </summary>
+        void filterFeatureSourceTypeList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Keeps the same press from also arriving as an item click, which would toggle the
+                // row just selected.
+                e.Handled = true;
+                CheckOnly(filterFeatureSourceTypeItems, e.Position);
+                filterListFeatureSourceTypeAdapter.NotifyDataSetChanged();
+                SetFeatureSourceType();
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as the source type long press, applied to the solution type rows.
+        /// </summary>
+        void filterSolutionTypeList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                CheckOnly(filterSolutionTypeItems, e.Position);
+                filterListSolutionTypeAdapter.NotifyDataSetChanged();
+                SetSolutionType();
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as the source type long press, applied to the feature flag rows.
+        /// </summary>
+        void filterFeatureFlagList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                CheckOnly(filterFeatureFlagItems, e.Position);
+                filterListFeatureFlagAdapter.NotifyDataSetChanged();
+                SetFlag();
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Walks the rows in list order, so the "all" row is seen first. If it is checked, AllItems
         /// is added to the current value and the loop returns without touching the others. If not,
         /// every row's value, AllItems included, is added when checked and removed when unchecked.
